PSP recordings always use an average video bit rate of 768000, so users cannot trade picture quality for space on a small memory card. Let the application choose the average for this format, in bits per second, from 128000 up to the format's existing maximum of 1000000. Reject values outside that range. Recordings where nothing is chosen must come out as they do today.

The compressor setup writes Video.AverageBitRate as the literal 768000 and Video.MaximumBitRate as the literal 1000000. Nothing a caller does can move either number. At 768000 bits per second the video alone takes roughly 346 MB per hour, which is a lot on a handheld's storage card, and someone with plenty of room cannot ask for more either. The variable bit rate flag is already set just above, so the average is the natural value to open up.

The obvious alternative is to give the recording quality argument a meaning here. The file header says that this format offers no quality list and ignores that argument, and starting to honour it would change results for callers that already pass some value. A property on the format object, AverageVideoBitRate, is purely additive: it starts at 768000, and whoever never sets it gets the same two numbers as before. I leave the maximum fixed, because the limiter values written right after it were probably picked to go with it, and moving them together is a tuning job of its own.

The average needs bounds. An average above the maximum contradicts the setup, so 1000000 is the upper limit, and I take it from the same constant that is written to Video.MaximumBitRate so the two cannot drift apart. The lower limit of 128000 is a judgement call. It mainly catches a caller who passes kilobits by mistake. The setter throws ArgumentOutOfRangeException instead of clamping, so such a mistake surfaces where it is made and does not turn into an unwatchable recording. A rejected value leaves the previous one in place, since the check runs before the assignment.

With the property set to 512000, the present lines would have no way to express it and would still write 768000; the new ones write 512000 with the maximum still at 1000000, or about 230 MB per hour. Setting 512 throws, as does 1000001, while 128000 and 1000000 themselves are accepted. The value is read when the compressor parameters are applied, so a change made later only counts the next time they are applied. It also belongs to the object: a newly constructed format starts at 768000 again, and anyone going through Instance should set it on the object they get back.

Two comments stop being true and need rewording: the header, which promises a single compressor setup, and the remark above the video settings that quotes 768000 as the average. A test should pin that an untouched format writes 768000 and 1000000, that a chosen average reaches Video.AverageBitRate without moving the maximum, that both ends of the range are accepted, and that a value just outside either end throws and keeps the earlier setting.

@@ -2,9 +2,9 @@
  * Describes an MPEG4 recording format that writes to a .mp4 file through MP4FileRenderer, and is
  * only available with the PSP feature. It offers no quality list and ignores the quality argument.
  * Every recording therefore gets one fixed 320 by 240 frame, 24000 sample rate audio and a single
- * compressor setup. Frame rate and GOP size still follow the analog video standard through
- * FormatHelper. Each key goes through FormatHelper.SetParameter, which logs and skips keys that
- * fail.
+ * compressor setup, in which only the average video bit rate can be chosen. Frame rate and GOP size
+ * still follow the analog video standard through FormatHelper. Each key goes through
+ * FormatHelper.SetParameter, which logs and skips keys that fail.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,33 @@
 		private static FileMPEG4_PSP _instance;
 
 		private RecordingQuality[] _supportedQuality;
+
+		// Video bit rates in bits per second. The maximum is also what the compressor is given.
+		private const int MinimumVideoBitRate = 128000;
+		private const int MaximumVideoBitRate = 1000000;
+		private const int DefaultVideoBitRate = 768000;
+
+		private int _averageVideoBitRate = DefaultVideoBitRate;
+
+		/// <summary>
+		/// Average video bit rate in bits per second, from 128000 to 1000000. It is read each time
+		/// the compressor parameters are applied.
+		/// </summary>
+		[DefaultValue(DefaultVideoBitRate)]
+		public int AverageVideoBitRate
+		{
+			get { return _averageVideoBitRate; }
+			set
+			{
+				if (value < MinimumVideoBitRate || value > MaximumVideoBitRate)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Average video bit rate must be between " + MinimumVideoBitRate + " and " + MaximumVideoBitRate);
+				}
+
+				_averageVideoBitRate = value;
+			}
+		}
 
 		public static FileMPEG4_PSP Instance => _instance;
 
@@ -108,7 +135,7 @@
 				PTrace.D2(PTraceConfig.RecorderTraceModule, "Apply CompressorParamters");
 
 				// Type 1 and TopField 0 differ from the iPod format's 2 and 1, and the bit rates
-				// are lower: an average of 768000 against a maximum of 1000000.
+				// are lower: an average of 768000 by default against a maximum of 1000000.
 				FormatHelper.SetParameter(parameters, "Video.Type", 1); // MPEG4
 				FormatHelper.SetParameter(parameters, "Video.GopSize", FormatHelper.GetGopSize(videoStandard));
 				FormatHelper.SetParameter(parameters, "Video.TopField", 0); // bottom
@@ -118,8 +145,8 @@
 				FormatHelper.SetParameter(parameters, "Video.VBR", true);
 				FormatHelper.SetParameter(parameters, "Video.GopClosed", true);
 				FormatHelper.SetParameter(parameters, "Video.Interlaced", false);
-				FormatHelper.SetParameter(parameters, "Video.AverageBitRate", 768000);
-				FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", 1000000);
+				FormatHelper.SetParameter(parameters, "Video.AverageBitRate", _averageVideoBitRate);
+				FormatHelper.SetParameter(parameters, "Video.MaximumBitRate", MaximumVideoBitRate);
 				FormatHelper.SetParameter(parameters, "Video.LimiterBits", 1500000);
 				FormatHelper.SetParameter(parameters, "Video.LimiterLength", 401);
 				FormatHelper.SetParameter(parameters, "Video.IPDistance", 3);
